When several steam processes are inspected, the process read status depends on the order in which the processes happen to be listed. Each failure simply overwrites the previous one, so an access-denied result can be replaced by a vaguer "partial" result. A steam process that exits between being listed and being examined also counts as a failure. A complete, clean read of the selected steam.exe then ends up reported as Unknown. The live process read should report the most serious real problem regardless of order, and should not blame the result on a process that is no longer running.

The live read in SteamLocal.Read lists processes named steam and looks at up to four of them. For each one it refreshes the process, reads MainModule, and skips the process unless its full path equals the selected steam.exe. It then walks up to 1024 modules of the matching process. Every failure inside that per-process try block assigns facts.ProcessStatus directly. Native error 5 and the two access exceptions give AccessDenied, and everything else gives Partial. The comment above the try already says that a later success never restores Complete. It does not say that a later failure freely replaces an earlier one, which is what the plain assignments do.

That replacement is order dependent. Take two listed processes where the first belongs to another session and MainModule throws a Win32Exception with native error 5, and the second throws something unrelated. Today the status goes Complete, then AccessDenied, then Partial, and the summary shows Partial. Reverse the listing order and the same machine shows AccessDenied. The same applies to the module limit: more than 1024 modules assigns Partial even if an earlier process had already produced AccessDenied. The more useful hint, that the read needs more rights, is lost by accident.

The second weakness is a process that exits in the short gap between GetProcessesByName and the inspection. Refresh followed by MainModule on a process that has gone probably throws either an InvalidOperationException or a Win32Exception. Both land in a catch that sets Partial or AccessDenied. Observation checks ProcessStatus against Complete before anything except a root module. So a perfect read of the real matching process, with only a system-folder dwmapi.dll, yields Unknown instead of KnownSystemOnly, purely because a short-lived helper process disappeared.

For merging, I want a small ranking: Complete lowest, then Partial, then AccessDenied. A merge step only replaces the current status when the new one ranks higher. Cancelled and TimedOut are not merged. They still assign directly and end the read immediately, exactly as the two inline checks do now. Unavailable is still only set after the loop, when no matching process was found and the status is still Complete. The ranking only ever sees Complete, Partial or AccessDenied in practice. I still give every other value a top rank so that an unexpected status is never quietly downgraded. I make the merge helper and its rank internal rather than private, so a test can reach them if the test project can see internals, which still has to be checked.

For exited processes, the rule needs care. A process that exits before it has been identified as the selected steam.exe has nothing loaded any more, so its failure says nothing about the install. I excuse exactly that case and leave the status untouched, the same way a non-matching process is skipped today. Once the process has matched, MatchingProcessFound is set and modules may already be recorded. If it exits halfway through the module walk, that read of the selected executable really is incomplete, so the failure still counts. A local flag set right after the path comparison separates the two cases inside the catch blocks.

Asking whether a process has exited can itself fail, for example when the handle cannot be opened. The exit check therefore swallows any exception and answers false. A process that cannot even be queried is never excused, which keeps the existing conservative behaviour for processes owned by other sessions. If the process is denied to us and still alive, HasExited probably succeeds and returns false, so the AccessDenied result survives as before.

The loop body in Read is long and nests a module loop inside a per-process try. Moving the per-process work into its own method makes the matched flag and the catch handling readable. The method returns false only when cancellation or the time budget stops the whole read, and Read then returns at once. The shared cancellation and timeout test, currently written out twice with identical bodies, becomes one helper. It checks cancellation first and then the ten-second budget, keeping the present order. It sets Cancelled or TimedOut over whatever came before, so those two still win over any merged failure.

While restructuring, I also stop calling Environment.GetFolderPath twice for every matching module. The module branch builds the system and x86 folders inline each time it finds a listed module. I build one SteamModuleContext before the process phase, with SteamRoot set to the same root Read already computed from the selected path. The module call then passes its three fields to AddModule. This matches how other readers classify modules, since they pass a context from SteamLocal.Context into AddModule. The comment saying the live read does not use a context built by SteamLocal.Context goes away with the inline code. I deliberately do not call Context itself here, because that would repeat the LocalGuard check and the path work for a path Read has already accepted. The resulting root string is the same either way.

With the new lines, the first example changes as follows. The AccessDenied from the first process stays when the second process adds Partial, and the reverse order also ends at AccessDenied. Summary shows the same status text for both orders. Take a second example: one steam process exits before identification, and a second one is the selected steam.exe with dwmapi.dll loaded from the system folder. Today the status is Partial and Observation gives Unknown. Afterwards the first process is skipped, the status stays Complete, MatchingProcessFound is true, and Observation returns KnownSystemOnly. If only exited processes were listed, the status stays Complete with no match, and the existing rule after the loop turns it into Unavailable rather than Partial.

Callers will notice exactly these differences. ProcessStatus can now be Complete or Unavailable where it used to be Partial, when the only failures came from processes that exited unidentified. AccessDenied is no longer overwritten by Partial. Observation is unchanged in code, but it follows from the status, so SteamBefore and SteamAfter in the journal can change for such machines. Nothing about the file phase, the process and module limits, the four-process and 1024-module caps, or the disposal in the finally block changes.

The comments need to follow. The header gains a sentence about ignoring processes that exit unidentified and keeping the most serious failure. The SteamFacts summary states that ProcessStatus keeps the most serious problem. The SteamModuleContext summary mentions that Read builds one for the live modules. The comment after the loop explains that an all-exited listing also ends as Unavailable. The per-process rules move from the old inline comment to the new method's summary.

Edge cases I checked follow. MainModule returning null still skips without touching the status, as before. An exception from Path.GetFullPath on the main module path occurs before the match, so an exited process is excused there too. A module-limit hit after an earlier AccessDenied keeps AccessDenied but still sets ModuleLimitReached, so Observation still returns Unknown through the flag. Cancellation inside the module walk returns false from the method, and Read returns without running the Unavailable rule, leaving Cancelled.

A test should pin down the merge order. Partial after AccessDenied stays AccessDenied, AccessDenied after Partial becomes AccessDenied, and Partial after Complete becomes Partial. Tests of Observation on hand-built facts already cover what the status then means.

@@ -2,7 +2,9 @@
  * Gathers and reports evidence about the Steam client install that the user selected.
  * SteamLocal.Read first checks the folder of the chosen steam.exe for every item in
  * SteamEvidence.Items. It then inspects up to four running processes named steam whose main module
- * is that same executable, and records where any listed module was loaded from. SteamEvidence
+ * is that same executable, and records where any listed module was loaded from. A steam process
+ * that exits before it can be identified is ignored, and when several processes fail the process
+ * status keeps the most serious failure instead of the last one. SteamEvidence
  * classifies module folders, reduces the collected SteamFacts to one observation and renders a
  * localized summary. Both parts share the Items table, so an entry added there is probed on disk
  * and, if Module is set, also watched for among loaded modules.
@@ -27,7 +29,8 @@
     public sealed class SteamModuleFact { public SteamItemId Id; public ModuleLocation Location; }
     /// <summary>
     /// Reference folders used to classify where a module was loaded from. ClassifyLocation ignores
-    /// any entry that is null or not a valid local path.
+    /// any entry that is null or not a valid local path. SteamLocal.Read builds one per read for
+    /// the modules of live processes; other readers get theirs from SteamLocal.Context.
     /// </summary>
     public sealed class SteamModuleContext
     {
@@ -37,7 +40,8 @@
     }
     /// <summary>
     /// Filled by SteamLocal.Read and read by Observation, NeedsReview and Summary. The limit flags
-    /// record why the process results may be incomplete.
+    /// record why the process results may be incomplete. When several processes fail,
+    /// ProcessStatus keeps the most serious problem, so AccessDenied is never replaced by Partial.
     /// </summary>
     public sealed class SteamFacts
     {
@@ -152,6 +156,33 @@
         /// LocalGuard refuses it. The system folders come from the current environment.
         /// </summary>
         internal static SteamModuleContext Context(string steam){ return new SteamModuleContext{SteamRoot=!string.IsNullOrEmpty(steam) && LocalGuard.Allowed(steam,false)?Path.GetDirectoryName(Path.GetFullPath(steam)):null, WindowsSystem=Environment.GetFolderPath(Environment.SpecialFolder.System), WindowsX86=Environment.GetFolderPath(Environment.SpecialFolder.SystemX86)}; }
+        /// <summary>
+        /// Orders the statuses a single process can leave behind. Complete is best, then Partial,
+        /// then AccessDenied. Any other status ranks worst and is never replaced.
+        /// </summary>
+        internal static int Rank(ReadStatus status){ switch(status){ case ReadStatus.Complete: return 0; case ReadStatus.Partial: return 1; case ReadStatus.AccessDenied: return 2; default: return 3; } }
+        /// <summary>
+        /// Records a process problem without hiding an earlier, more serious one, so the reported
+        /// status no longer depends on the order in which processes are listed. Example:
+        /// AccessDenied followed by Partial stays AccessDenied.
+        /// </summary>
+        internal static void Worsen(SteamFacts facts,ReadStatus status){ if(Rank(status)>Rank(facts.ProcessStatus)) facts.ProcessStatus=status; }
+        /// <summary>
+        /// Checks cancellation first and then the shared 10 second budget. When either applies it
+        /// sets ProcessStatus to Cancelled or TimedOut, replacing any earlier status, and returns
+        /// true so the caller stops at once.
+        /// </summary>
+        private static bool Stopped(SteamFacts facts,CancellationToken token,Stopwatch elapsed)
+        {
+            if(token.IsCancellationRequested){facts.ProcessStatus=ReadStatus.Cancelled;return true;}
+            if(elapsed.Elapsed>TimeSpan.FromSeconds(10)){facts.ProcessStatus=ReadStatus.TimedOut;return true;}
+            return false;
+        }
+        /// <summary>
+        /// True only when the process is known to have exited. Any failure while asking counts as
+        /// still running, so a process that cannot be queried is never excused.
+        /// </summary>
+        private static bool Exited(Process p){ try{ return p.HasExited; } catch{ return false; } }
         internal static void Read(SteamFacts facts,string selectedSteam,CancellationToken token)
         {
             // Only a file literally named steam.exe that LocalGuard allows is examined. Otherwise
@@ -183,6 +214,10 @@
             // One stopwatch covers all processes and their modules. Passing 10 seconds stops the
             // read with TimedOut.
             Stopwatch elapsed=Stopwatch.StartNew();
+            // The reference folders are read once and shared by every module of every process.
+            // The Steam root is the folder of the selected steam.exe, the same folder that
+            // Context returns for this path.
+            SteamModuleContext context=new SteamModuleContext{SteamRoot=root, WindowsSystem=Environment.GetFolderPath(Environment.SpecialFolder.System), WindowsX86=Environment.GetFolderPath(Environment.SpecialFolder.SystemX86)};
             facts.ProcessStatus=ReadStatus.Complete;
             try
             {
@@ -193,49 +228,54 @@
                 if(processes.Length>4){facts.ProcessLimitReached=true;facts.ProcessStatus=ReadStatus.Partial;}
                 foreach(Process p in processes.Take(4))
                 {
-                    if(token.IsCancellationRequested){facts.ProcessStatus=ReadStatus.Cancelled;return;}
-                    if(elapsed.Elapsed>TimeSpan.FromSeconds(10)){facts.ProcessStatus=ReadStatus.TimedOut;return;}
-                    // A failure on one process sets the status and moves on to the next process.
-                    // Native error 5 becomes AccessDenied and other errors become Partial. A later
-                    // success never restores Complete.
-                    try
-                    {
-                        p.Refresh();
-                        string exe=p.MainModule?.FileName;
-                        // Only a process running exactly the selected executable counts. Other
-                        // steam processes are skipped without changing the status.
-                        if(exe==null||!string.Equals(Path.GetFullPath(exe),selected,StringComparison.OrdinalIgnoreCase)) continue;
-                        facts.MatchingProcessFound=true;
-                        ProcessModuleCollection modules=p.Modules;
-                        // Modules follow the same pattern: the first 1024 are examined, and more
-                        // sets ModuleLimitReached and Partial.
-                        if(modules.Count>1024){facts.ModuleLimitReached=true;facts.ProcessStatus=ReadStatus.Partial;}
-                        for(int i=0;i<Math.Min(1024,modules.Count);i++)
-                        {
-                            if(token.IsCancellationRequested){facts.ProcessStatus=ReadStatus.Cancelled;return;}
-                            if(elapsed.Elapsed>TimeSpan.FromSeconds(10)){facts.ProcessStatus=ReadStatus.TimedOut;return;}
-                            ProcessModule m=modules[i]; SteamItemDefinition def=SteamEvidence.Known(m.ModuleName);
-                            if(def!=null&&def.Module)
-                            {
-                                // Modules are compared with the folder of the selected steam.exe,
-                                // not with a context built by SteamLocal.Context.
-                                string full=m.FileName, system=Environment.GetFolderPath(Environment.SpecialFolder.System), systemX86=Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
-                                SteamEvidence.AddModule(facts,def.Name,full,root,system,systemX86);
-                            }
-                        }
-                    }
-                    catch(System.ComponentModel.Win32Exception x){ facts.ProcessStatus=x.NativeErrorCode==5?ReadStatus.AccessDenied:ReadStatus.Partial; }
-                    catch(UnauthorizedAccessException){ facts.ProcessStatus=ReadStatus.AccessDenied; }
-                    catch(System.Security.SecurityException){ facts.ProcessStatus=ReadStatus.AccessDenied; }
-                    catch{ facts.ProcessStatus=ReadStatus.Partial; }
+                    if(Stopped(facts,token,elapsed)) return;
+                    // Each process is read on its own. A failure there is merged into the status
+                    // and the loop moves on to the next process.
+                    if(!ReadProcess(facts,p,selected,context,token,elapsed)) return;
                 }
                 // A Complete read with no matching process means nothing was running from the
-                // selected path, which is reported as Unavailable.
+                // selected path, which is reported as Unavailable. This includes a listing whose
+                // only other processes exited before they could be identified.
                 if(!facts.MatchingProcessFound&&facts.ProcessStatus==ReadStatus.Complete) facts.ProcessStatus=ReadStatus.Unavailable;
             }
             catch(UnauthorizedAccessException){ facts.ProcessStatus=ReadStatus.AccessDenied; }
             catch{ facts.ProcessStatus=ReadStatus.Unavailable; }
             finally{ if(processes!=null) foreach(Process p in processes) p.Dispose(); }
         }
+        /// <summary>
+        /// Reads one steam process and returns false only when cancellation or the time budget
+        /// stops the whole read. Only a process running exactly the selected executable counts;
+        /// other steam processes are skipped without changing the status. A process that exits
+        /// before it was identified is skipped the same way, because nothing of it is loaded any
+        /// more. Once it matched, a failure always counts. Failures are merged by Worsen: native
+        /// error 5 and denied access give AccessDenied, other errors Partial. A later success
+        /// never restores Complete.
+        /// </summary>
+        private static bool ReadProcess(SteamFacts facts,Process p,string selected,SteamModuleContext context,CancellationToken token,Stopwatch elapsed)
+        {
+            bool matched=false;
+            try
+            {
+                p.Refresh();
+                string exe=p.MainModule?.FileName;
+                if(exe==null||!string.Equals(Path.GetFullPath(exe),selected,StringComparison.OrdinalIgnoreCase)) return true;
+                matched=true; facts.MatchingProcessFound=true;
+                ProcessModuleCollection modules=p.Modules;
+                // Modules follow the same pattern as processes: the first 1024 are examined, and
+                // more sets ModuleLimitReached and Partial.
+                if(modules.Count>1024){facts.ModuleLimitReached=true;Worsen(facts,ReadStatus.Partial);}
+                for(int i=0;i<Math.Min(1024,modules.Count);i++)
+                {
+                    if(Stopped(facts,token,elapsed)) return false;
+                    ProcessModule m=modules[i]; SteamItemDefinition def=SteamEvidence.Known(m.ModuleName);
+                    if(def!=null&&def.Module) SteamEvidence.AddModule(facts,def.Name,m.FileName,context.SteamRoot,context.WindowsSystem,context.WindowsX86);
+                }
+            }
+            catch(System.ComponentModel.Win32Exception x){ if(matched||!Exited(p)) Worsen(facts,x.NativeErrorCode==5?ReadStatus.AccessDenied:ReadStatus.Partial); }
+            catch(UnauthorizedAccessException){ if(matched||!Exited(p)) Worsen(facts,ReadStatus.AccessDenied); }
+            catch(System.Security.SecurityException){ if(matched||!Exited(p)) Worsen(facts,ReadStatus.AccessDenied); }
+            catch{ if(matched||!Exited(p)) Worsen(facts,ReadStatus.Partial); }
+            return true;
+        }
     }
 }
